The base service can build the probability and impact option lists of a risk-map scale, but it cannot work back from a submitted choice. Services that receive a probability or impact from a client have no shared way to check that the pair is on the scale for the chosen size, or to learn its rank. A name alone is not enough, because names repeat (Minor twice on the long impact scale) and values repeat. We want both scales resolvable in both directions: a name/value pair to its position, and a position to its entry. Choices not on the scale should be rejected with a clear message.

Right now the base class has two builders, GetProbabilidades and GetImpactos. Each takes a size string and returns a fresh NameValueDto array in insertion order. The test `size == RoConsts.RM1B` picks the short scale. Anything else, null included, falls through to the long scale. The probability scale always starts with Improbable and always ends with Certain, giving 5 entries on the short scale and 10 on the long one. The impact scale starts with Negligible and has no shared closing entry, again giving 5 or 10 entries.

That is all the file offers on scales: a way to produce the lists for display. Once a user picks an entry and sends it back, each service has to work out for itself which entry was meant. Each would probably repeat its own loop over the array, and some would likely match on name only.

The doc comment on GetImpactos already warns why name-only matching is wrong. On the long scale, Minor appears twice, once with "Muy Bajo i105 some extent" and once with "Bajo". The probability side has the mirror problem. Several names share a value, for example "Improbable" is the value of three long-scale entries, so matching on value alone is ambiguous as well.

The only thing that pins down a single entry is the name and value together, read against the scale for the right size. I want the base class to own that rule once, next to the lists it describes.

The feature has two directions. One resolves a name/value pair to its 1-based position on the probability or impact scale for a given size. The other returns the entry found at a 1-based position. Positions are the natural rank of a choice on a risk map: the lists are built in ascending order from Improbable to Certain and from Negligible to Disaster. A 1-based rank also matches how these scales are usually described, "5 of 5" and so on.

The lookups build their arrays through the existing GetProbabilidades and GetImpactos. That way they can never drift from what the client was shown: whatever those methods return for a size is, by definition, the scale being checked. I considered two other designs and rejected both. One was a separate static table the builders and lookups both read. That would have reshaped the builders' bodies for no gain to callers. The other was caching the arrays, which is not what this change is about.

The size predicate appears in both builders as a literal comparison. I am pulling it into one protected method, EsEscalaCorta. Its doc then states once that RM1B picks the short scale and every other size, null included, picks the long one. The builders call it instead of repeating the comparison. Subclasses that need to know which scale is in play, for example to label a map, can ask the same question the builders ask instead of copying the constant test. The behaviour is identical: it is still an ordinary string equality against RoConsts.RM1B.

Matching is ordinal and exact on both Name and Value. Culture-aware or case-insensitive comparison would let "minor" resolve to something the UI never offered. It would also make the result depend on the server's culture. The stored strings are fixed literals, so exact comparison is the honest one. The loop returns the first match. Within one scale no name/value pair occurs twice, so first match and only match are the same thing.

A pair that is not on the scale, or a position below 1 or past the end, raises a UserFriendlyException. The file already imports Abp.UI. The choice of exception type matters here. GetCurrentTenantOrCrash throws InvalidOperationException because a missing tenant is a programming error. A probability the client sent that is not on the chosen scale is bad input, and the user should get a readable message instead of a generic server error. The messages are in Spanish, like the existing one. They name whether the probability or impact scale was being checked, and the position message also states the scale length.

Some examples make this concrete. The pair Possible/Posible resolves to 2 with RM1B and to 5 with any other size. On the long impact scale, Minor with "Muy Bajo i105 some extent" resolves to 3 and Minor with "Bajo" to 4, so the duplicate name no longer causes confusion. On the short impact scale, Minor/Bajo is 2. Going the other way, position 10 on the long probability scale gives Certain/Cierto. Position 10 with RM1B throws, with a message saying the scale has 5 values. Position 0 throws on either scale. A null name or value never matches, because no entry has a null name or value, so it throws as well.

Callers see nothing different from what they see today. GetProbabilidades and GetImpactos return the same entries in the same order for every size, including null. GetCurrentTenantOrCrash, GetDbContext, GetComplianceDbContext and AddHistoryDetail are untouched. The uses in the controls service still pass descriptives[TableIndices.Impactos] to both builders and get the same arrays back. The new members are protected or private, so they add surface only for the subclasses.

Several comments need updating so they stay true. The file header says the class builds the option lists. It should now also say the class resolves choices on those scales to and from positions. The GetProbabilidades and GetImpactos doc comments gain a sentence pointing at the position lookups, which work against the same scale. Where the impact comment says a name alone does not identify an entry, it should say that name and value together do.

Tests should pin down a few things for both sizes: that every entry of GetProbabilidades(size) and GetImpactos(size) round-trips, meaning the position of entry i is i + 1 and the entry at i + 1 has the same name and value. They should cover the two Minor entries on the long impact scale resolving to different positions. The short and long positions of a shared pair such as Possible/Posible should come out as 2 and 5. A null size should behave like a long-scale size. Position 0, position length + 1 and an unknown pair should each throw UserFriendlyException. Finally, EsEscalaCorta should be true only for RoConsts.RM1B and false for null.

@@ -3,7 +3,8 @@
  * unit of work's shared context, or a new context that the caller owns. It appends action-plan
  * treatment history rows to the unit of work and enforces that a session has a tenant. It also
  * builds the probability and impact option lists of a risk-map scale, where a size string chooses
- * a short or a long scale.
+ * a short or a long scale, and resolves a chosen probability or impact to and from its 1-based
+ * position on that scale.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -95,14 +96,15 @@
         /// Entries are NameValueDto(name, value) in insertion order, and several names share a
         /// value. With RoConsts.RM1B the list is Improbable, three middle entries and Certain,
         /// which makes 5. Any other size, null included, yields Improbable, eight middle entries
-        /// and Certain, which makes 10.
+        /// and Certain, which makes 10. GetPosicionProbabilidad and GetProbabilidadEnPosicion
+        /// read this same list to resolve a choice to and from its 1-based position.
         /// </summary>
         protected NameValueDto[] GetProbabilidades(string size)
         {
             List<NameValueDto> probabilidades = new List<NameValueDto>();
             probabilidades.Add(new NameValueDto("Improbable", "Improbable"));
 
-            if (size == RoConsts.RM1B)
+            if (EsEscalaCorta(size))
             {
                 probabilidades.Add(new NameValueDto("Possible", "Posible"));
                 probabilidades.Add(new NameValueDto("Quite possible", "Probable"));
@@ -126,16 +128,39 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of the probability whose name and value both match, on the
+        /// scale that GetProbabilidades builds for the same size. Matching is ordinal and exact,
+        /// because several names share a value. A pair that is not on that scale gets a
+        /// UserFriendlyException. For example, Possible/Posible is 2 with RoConsts.RM1B and 5
+        /// with any other size.
+        /// </summary>
+        protected int GetPosicionProbabilidad(string size, string name, string value)
+        {
+            return BuscarPosicion(GetProbabilidades(size), name, value, "probabilidad");
+        }
+
+        /// <summary>
+        /// Returns the probability at a 1-based position of the scale for the given size. A
+        /// position below 1 or past the end of the scale gets a UserFriendlyException.
+        /// </summary>
+        protected NameValueDto GetProbabilidadEnPosicion(string size, int posicion)
+        {
+            return BuscarEnPosicion(GetProbabilidades(size), posicion, "probabilidad");
+        }
+
+        /// <summary>
         /// Both scales start at Negligible and, unlike probabilities, have no shared closing entry.
         /// RM1B adds four entries, making 5 in all. Any other size adds nine, making 10, where
-        /// Minor appears twice with different values, so a name alone does not identify an entry.
+        /// Minor appears twice with different values, so a name alone does not identify an entry;
+        /// name and value together do. GetPosicionImpacto and GetImpactoEnPosicion read this same
+        /// list to resolve a choice to and from its 1-based position.
         /// </summary>
         protected NameValueDto[] GetImpactos(string size)
         {
             List<NameValueDto> impactos = new List<NameValueDto>();
             impactos.Add(new NameValueDto("Negligible", "Muy Bajo"));
 
-            if (size == RoConsts.RM1B)
+            if (EsEscalaCorta(size))
             {
                 impactos.Add(new NameValueDto("Minor", "Bajo"));
                 impactos.Add(new NameValueDto("Serious", "Medio"));
@@ -157,5 +182,54 @@
 
             return impactos.ToArray();
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the impact whose name and value both match, on the
+        /// scale that GetImpactos builds for the same size. Matching is ordinal and exact. On the
+        /// long scale the two Minor entries resolve to 3 and 4 by their values. A pair that is
+        /// not on that scale gets a UserFriendlyException.
+        /// </summary>
+        protected int GetPosicionImpacto(string size, string name, string value)
+        {
+            return BuscarPosicion(GetImpactos(size), name, value, "impacto");
+        }
+
+        /// <summary>
+        /// Returns the impact at a 1-based position of the scale for the given size. A position
+        /// below 1 or past the end of the scale gets a UserFriendlyException.
+        /// </summary>
+        protected NameValueDto GetImpactoEnPosicion(string size, int posicion)
+        {
+            return BuscarEnPosicion(GetImpactos(size), posicion, "impacto");
+        }
+
+        /// <summary>
+        /// True when the size chooses the short RoConsts.RM1B scale. Any other size, null
+        /// included, chooses the long scale.
+        /// </summary>
+        protected bool EsEscalaCorta(string size)
+        {
+            return size == RoConsts.RM1B;
+        }
+
+        private static int BuscarPosicion(NameValueDto[] escala, string name, string value, string tipo)
+        {
+            for (int i = 0; i < escala.Length; i++)
+            {
+                if (string.Equals(escala[i].Name, name, StringComparison.Ordinal) &&
+                    string.Equals(escala[i].Value, value, StringComparison.Ordinal))
+                    return i + 1;
+            }
+
+            throw new UserFriendlyException($"El valor de {tipo} '{name}' / '{value}' no pertenece a la escala seleccionada.");
+        }
+
+        private static NameValueDto BuscarEnPosicion(NameValueDto[] escala, int posicion, string tipo)
+        {
+            if (posicion < 1 || posicion > escala.Length)
+                throw new UserFriendlyException($"La posición de {tipo} {posicion} está fuera de la escala de {escala.Length} valores.");
+
+            return escala[posicion - 1];
+        }
     }
 }
